Calling SetupLogging more than once (for example for both the app and the service log) attaches another Loggly listener every time, so global trace output is probably sent once per call. It also repeats the context-variable registration. Repeat calls should only make sure the file listener is attached.

SetupLogging does two kinds of setup. The first kind is safe to repeat: it creates LoggingTS only when it is null, and it adds the app or service CircularTraceListener only when LoggingTS.Listeners does not already contain it. The second kind is not safe. Every call builds a new JsonTraceListener for LogglyInputUrl, adds it to the global Trace.Listeners, and calls LogManager.ContextVariables.Add four times with the same keys. The doc comment even states this. A process that calls SetupLogging(LogFileApp) twice ends up with two JSON listeners, so each Trace write probably goes to Loggly twice. If ContextVariables behaves like a dictionary, the second Add("UserName", …) probably throws an ArgumentException and aborts the setup call.

The file listener part already guards itself with a Contains check. I could do the same for the JSON listener by scanning Trace.Listeners for a JsonTraceListener, but that does not cover the context variables, and it would treat a JSON listener added by someone else as our own. Instead I keep the listener this class created in a private static field next to the other cached listeners. Once that field is set, the one-time Loggly and context setup has happened, and SetupLogging returns right after attaching the file listener. This also fits the class's existing pattern of caching its listeners in static fields.

Ordering matters. The early return comes after the file-listener block, so a second call with a different log type still attaches that type's circular listener to LoggingTS, exactly as today. I assign the field before the context Adds, so a failure inside those Adds on the first call does not cause them to be retried on every later call. As the class comment says, nothing here is locked, so two threads running the first call at once can still both get through. That is consistent with the rest of the class and stays out of scope. The doc comment has to be rewritten because it currently describes the duplication as the behaviour.

A test should call SetupLogging(LogFileApp) and then SetupLogging(LogFileService). Today Trace.Listeners gains two JsonTraceListener instances and the second call repeats the four Adds. Afterwards there should be exactly one JsonTraceListener, the Adds should run once, and LoggingTS should hold both circular listeners.

@@ -24,6 +24,8 @@
 
         private static CircularTraceListener _appTraceListener;
 
+        private static JsonTraceListener _jsonTraceListener;
+
         /// <summary>
         /// The second logger is named after this assembly and class, so its entries can be told
         /// apart from other callers of the same log manager.
@@ -177,8 +179,8 @@
 
         /// <summary>
         /// Must run before Log writes to a file; repeat calls reuse the trace source and skip a
-        /// listener already attached, but each call adds another JSON listener and repeats the
-        /// context variable Adds.
+        /// listener already attached, and only the first call adds the JSON listener and the
+        /// context variables.
         /// </summary>
         public static void SetupLogging(ApplicationConstants.LocalFiles.LogFiles LogFileType)
         {
@@ -199,11 +201,18 @@
                 LoggingTS.Listeners.Add(listener);
             }
 
+            // Loggly logging and the context variables are set up only once; repeating them would
+            // send every Trace message to Loggly again and repeat the context variable Adds.
+            if (_jsonTraceListener != null)
+            {
+                return;
+            }
+
             // Setup Loggly logging...
-            var json = new JsonTraceListener(LogglyInputUrl);
+            _jsonTraceListener = new JsonTraceListener(LogglyInputUrl);
             // This listener goes on the global Trace collection, not on LoggingTS, so it receives
             // only output written through Trace.
-            Trace.Listeners.Add(json);
+            Trace.Listeners.Add(_jsonTraceListener);
 
             CV.GLL.Common.Logging.LogManager.ContextVariables.Add("UserName", Environment.UserName);
             CV.GLL.Common.Logging.LogManager.ContextVariables.Add("MACAddresses", BravoTro.MigrationAssistant.Helpers.MachineHelper.ConcatenatedMACAddressList);
